The owned-pet list builds its rows in three places: on start, in the per-frame rescan, and when a single pet is appended. Each place repeats the prefab instantiation, the 165-unit placement, the `pet_` naming with its `{0:###}` format and the `SetInfo` call. The rescan and the append path also repeat the grid reposition and the rule that turns on vertical scrolling. Because the rescan finds rows by their name, the copies must stay identical, and they can easily drift apart. Row creation and naming should live in one place, with the list's behaviour unchanged.

The class builds one prefab row per nonzero entry of `SaveLoad.instance.pet_shop`, and it does so in three spots. `Start` loops over the 21 entries. `Update` rescans when `pet_count` differs from `GetCountPet()`. `petListUPdate` appends a single row for a given index. Each spot repeats the same block: `NGUITools.AddChild (gameObject, pet_prefabs)`, a local position of `(0, -165*pet_count, 0)`, a name built as `"pet_"+string.Format("{0:###}", n+1)`, and `SetInfo((SHOP_PET)n)` on the row's `panel` child.

The naming is the part that matters most. `Update` decides whether a row exists by calling `GameObject.Find` on exactly that string. If one copy of the format ever changed, for example to a zero-padded form, the rescan would stop finding rows made elsewhere and would create duplicates. The name also appears a fourth time, inside the `Find` call. I want one method that produces the name and one that creates a row, so that the lookup and the creation share the same source.

I plan a `PetRowName(int index)` that returns `"pet_"+string.Format("{0:###}", index+1)`. The comment that now sits in `Start`, which explains that the format writes the number unpadded and that `Update` finds rows by this name, moves onto that method, where it belongs. Next to it goes `AddPetRow(int index)`, which instantiates the prefab, places it at `-165*pet_count`, names it through `PetRowName` and calls `SetInfo`.

`AddPetRow` deliberately does not increment `pet_count`. In `Update` the counter goes up for every owned pet, whether its row already existed or was just created. Only the creation sits inside the `Find == null` branch. If the helper incremented, `Update` would double-count new rows. So all three callers keep their own `pet_count++`. Because the helper reads the field at call time, it places the row exactly where the inline code does. In `Start` and `Update` that is the running count within the loop, and in `petListUPdate` it is the count before the increment.

The second repetition is the tail shared by `Update` and `petListUPdate`. Both set `repositionNow = true` on the `UIGrid` and then set `scale.y = 1` on the parent `UIDraggablePanel` when the count exceeds three. One writes `pet_count> 3` and the other `pet_count > 3`, but they mean the same thing. I will fold both into a `RefreshLayout()` and keep the Korean comment above the condition.

I considered folding `Start`'s tail into the same method, but I will not. `Start` sets `scale.y = 0` when the count is below four and never sets it to 1. The other two only ever set it to 1 above three, and they leave the value alone otherwise. A single method that always wrote 0 or 1 would change behaviour. If `Update` ran a rescan that ended with, say, two pets, it would zero the scale where today it does nothing. And if `Start` called a method that set 1 for more than three pets, it would overwrite whatever the prefab's scale is today. The two rules are not symmetric, so `Start` keeps its own inline check and only its row creation is shared.

Here is an example that shows the output is unchanged. Say entries 4 and 9 are nonzero. Today `Start` creates `pet_5` at y 0 and `pet_10` at y -165, and leaves `pet_count` at 2, so the scale becomes 0. With the helpers, `AddPetRow(4)` runs while `pet_count` is 0 and `AddPetRow(9)` runs while it is 1, which gives the same names and positions. The count still ends at 2 and the same `< 4` check runs. Now suppose `GetCountPet()` later reports 3 because entry 12 was bought. `Update` resets the count and finds `pet_5` and `pet_10` through `PetRowName`. Entry 12 has no row, so `AddPetRow(12)` creates `pet_13` at y -330. The count ends at 3, and `RefreshLayout` repositions the grid without touching the scale, exactly as the inline `pet_count> 3` check does today.

The edge cases are the ones already present. An index of 0 gives `pet_1`, since `{0:###}` formats 1 as "1". The format is carried over character for character, so any existing names stay the same. `petListUPdate` still appends at `-165*pet_count` before incrementing, and it still triggers the scale change once the count passes three.

Nothing outside the class needs to change. The component is added elsewhere with `AddComponent<pet_MyList>()` and `pet_prefabs` assigned, and that public field stays as it is. `petListUPdate` keeps its name and signature, which is probably important because it is likely called by message name. The new helpers are private by default and add no public surface.

A test should populate `pet_shop` with a few nonzero entries and check the row names and their local y positions after `Start`. It should then raise the owned count by one and confirm that `Update` creates only the missing row, at the next slot, with no duplicate of the existing names. Finally it should call `petListUPdate` until the count passes three and check that the parent panel's vertical scale is set to 1, and that a short list started with fewer than four pets has it at 0.

@@ -16,13 +16,7 @@
 		for (int n=0; n<21; n++) {
 			if(SaveLoad.instance.pet_shop[n]!=0)
 			{
-				GameObject pet = NGUITools.AddChild (gameObject, pet_prefabs);
-				pet.transform.localPosition = new Vector3(0, -165*pet_count, 0);
-				// Format {0:###} writes the number unpadded, e.g. n 4 gives pet_5. Update finds
-				// existing rows by this name.
-				pet.name = "pet_"+string.Format("{0:###}", n+1);
-				
-				pet.transform.FindChild("panel").GetComponent<pet_list_info>().SetInfo((SHOP_PET)n);
+				AddPetRow(n);
 				pet_count++;
 			}
 		}
@@ -45,13 +39,9 @@
 			for (int n=0; n<21; n++) {
 				if(SaveLoad.instance.pet_shop[n]!=0)
 				{
-					if(GameObject.Find("pet_"+string.Format("{0:###}", n+1))==null)
+					if(GameObject.Find(PetRowName(n))==null)
 					{
-						GameObject pet = NGUITools.AddChild (gameObject, pet_prefabs);
-						pet.transform.localPosition = new Vector3(0, -165*pet_count, 0);
-						pet.name = "pet_"+string.Format("{0:###}", n+1);
-
-						pet.transform.FindChild("panel").GetComponent<pet_list_info>().SetInfo((SHOP_PET)n);
+						AddPetRow(n);
 					}
 
 					// Existing rows are counted too, so new rows are placed after them and
@@ -60,11 +50,7 @@
 				}
 			}
 
-			gameObject.GetComponent<UIGrid> ().repositionNow = true;
-			// 갯수가 적으면 커지지 않도록 처리한다
-			if (pet_count> 3) {
-				transform.parent.GetComponent<UIDraggablePanel>().scale.y = 1;
-			}
+			RefreshLayout();
 		}
 	}
 
@@ -72,13 +58,31 @@
 	{
 		// Appends a row for index at the next slot and raises pet_count, keeping Update's count
 		// comparison in step.
+		AddPetRow(index);
+		pet_count++;
+		
+		RefreshLayout();
+	}
+
+	string PetRowName(int index)
+	{
+		// Format {0:###} writes the number unpadded, e.g. index 4 gives pet_5. Update finds
+		// existing rows by this name.
+		return "pet_"+string.Format("{0:###}", index+1);
+	}
+
+	// Creates a row for index at the slot given by the current pet_count. Callers raise the count.
+	void AddPetRow(int index)
+	{
 		GameObject pet = NGUITools.AddChild (gameObject, pet_prefabs);
 		pet.transform.localPosition = new Vector3(0, -165*pet_count, 0);
-		pet.name = "pet_"+string.Format("{0:###}", index+1);
+		pet.name = PetRowName(index);
 		
 		pet.transform.FindChild("panel").GetComponent<pet_list_info>().SetInfo((SHOP_PET)index);
-		pet_count++;
-		
+	}
+
+	void RefreshLayout()
+	{
 		gameObject.GetComponent<UIGrid> ().repositionNow = true;
 		
 		// 갯수가 적으면 커지지 않도록 처리한다
